In the rollforward loader test, the expectations for a single map element sit inside nested loops, with one long condition that repeats the same property lookup three times. Make the per-element expectations readable on their own, with every existing check kept exactly as strict.

Inside the innermost loop of RollforwardLoaderMapsEveryFormElementOfTheSuiteMap, the test counts the element, builds its PageElement ID and asserts that the generated code contains both the pageEles.Add line and the targetPageEle2SourcePageEle line. It then decides whether the element is rolled forward from itself. That last decision is a single line that checks for no child items and calls GetProperty three times against null, differing only in the property name. The rule is hard to pick out at that depth, and the traversal is mixed up with what is expected of each element.

I move the expectations for one element into a private static helper, AssertElementIsMapped, which takes the generated code, the page and the element. The loop is left with counting and one call. The three lookups become one Array.TrueForAll over the names ProcessScript, SourcePage and SourceElement, so the names read as a list and the null test is written once. Pulling out only the condition as a predicate would also shorten the line, but the ID and the assertions would still be buried in the loops. Array comes from System, so no new import should be needed for it.

The meaning has to stay identical. The child count is still tested first, so an element with children never reaches the property lookups, and TrueForAll stops at the first property that is present, just as the chained conditions do. The counter stays in the loop, because it belongs to the walk over the map and not to any one element.

Take an element E1 on page P1 with no children and none of the three properties. Both the present and the new lines require the two ID-based strings and also the text source = new PageElement("P1", "E1", " in the code. If E1 has a SourcePage property, both require only the two ID-based strings. The test already pins this behaviour, so it needs no new case; a failing assertion just shows the helper as one more frame in its stack trace.

@@ -40,6 +40,19 @@
             }
         }
 
+        private static void AssertElementIsMapped(string code, ITaxXmlItem page, ITaxXmlItem ele)
+        {
+            string id = new PageElement(page.Name, ele.Name, null, null).ID;
+            Assert.Contains(string.Format("pageEles.Add(\"{0}\");", id), code);
+            Assert.Contains(string.Format("targetPageEle2SourcePageEle[\"{0}\"] = source;", id), code);
+            // a plain element with no source named is rolled forward from itself
+            string[] sourceProperties = { "ProcessScript", "SourcePage", "SourceElement" };
+            if (ele.ChildItems.Count == 0 && Array.TrueForAll(sourceProperties, name => ele.GetProperty(name) == null))
+            {
+                Assert.Contains(string.Format("source = new PageElement(\"{0}\", \"{1}\", \"", page.Name, ele.Name), code);
+            }
+        }
+
         [Fact]
         public void RollforwardLoaderMapsEveryFormElementOfTheSuiteMap()
         {
@@ -64,14 +77,7 @@
                     foreach (ITaxXmlItem ele in page.ChildItems)
                     {
                         elements++;
-                        string id = new PageElement(page.Name, ele.Name, null, null).ID;
-                        Assert.Contains(string.Format("pageEles.Add(\"{0}\");", id), code);
-                        Assert.Contains(string.Format("targetPageEle2SourcePageEle[\"{0}\"] = source;", id), code);
-                        // a plain element with no source named is rolled forward from itself
-                        if (ele.ChildItems.Count == 0 && ele.GetProperty("ProcessScript") == null && ele.GetProperty("SourcePage") == null && ele.GetProperty("SourceElement") == null)
-                        {
-                            Assert.Contains(string.Format("source = new PageElement(\"{0}\", \"{1}\", \"", page.Name, ele.Name), code);
-                        }
+                        AssertElementIsMapped(code, page, ele);
                     }
                 }
             }
